Problems with the per-request timeout header are hard to diagnose. When a request carries several differing RequestTimeout values, all but the first are ignored without a word. When the value cannot be read as seconds, the exception names neither the header, its content nor the request. Nothing records whether a handler chain was given a timeout handler or already had one. Make each of these cases visible in the standard .NET trace output or in the exception message. Exception types, resolved timeouts and the returned handlers must stay as they are, and query strings must stay out of the diagnostics.

The timeout travels as text in a request header, so a mistake made where the request is built only shows up later, when GetTimeout reads it back. At that point the present code says very little. It takes the first header value, drops the rest, and hands whatever text it has to double.Parse. Someone looking at a request that times out at an unexpected moment has nothing to connect the symptom to the header.

The silent drop is the worst of these. With the values "30" and "disabled" on one request, in that order, the present lines pick "30" and the wish to switch the timeout off vanishes. The new lines still pick "30", because changing precedence would alter behaviour that callers may rely on, but they also write a warning that lists both values and says which one is used. I only warn when some value differs from the first: "disabled" given twice is redundant, yet it has the same effect as giving it once, and a warning there would be noise.

For an unreadable value, take "30s". Today double.Parse throws a FormatException whose text comes from the framework and knows nothing of a header or a request. Afterwards a GET to the path /odata/Orders still produces a FormatException, but its message says that the RequestTimeout header of GET /odata/Orders holds '30s' and that a number of seconds or 'disabled' is expected. The framework's exception is kept as the inner one, so no detail is lost. A value such as "1e300" parses as a number and then overflows in TimeSpan.FromSeconds, so I treat OverflowException the same way. Each catch rethrows its own type, which means existing handlers for either type go on matching; only the message text and the inner exception are different.

I put this in the exception rather than tracing it and letting the bare exception through. The exception already reaches whoever has to deal with it, and logging as well as throwing would report one fault twice. The dropped values and the handler decision raise no exception, so for those a trace message is the only channel. "NaN" remains outside both catches: TimeSpan.FromSeconds rejects it with an ArgumentException, and that passes through unchanged.

For the channel I use System.Diagnostics.Trace. These are static extension methods with no constructor through which a logger could arrive, and adding a logger parameter would burden every caller. A private TraceSource looks tidier, but on modern .NET it does not share the listeners an application registers on Trace, so its messages would easily go unseen. Trace calls are compiled in only when the TRACE symbol is defined; SDK-style projects define it by default, though it is worth checking that the project does not override it.

WithPerRequestTimeoutHandler decides between returning the chain untouched and wrapping it, and leaves no sign of which happened. An informational message on each branch answers that. The order matters in the wrapping branch: I build the HttpTimeoutHandler first and only then ask inner for its type name. With a null inner, assigning InnerHandler is what fails today, and tracing beforehand would replace that ArgumentNullException with a NullReferenceException.

Describing the request needs some care. OData queries can hold filter values that do not belong in a log, so I use only the method and the path. AbsolutePath throws on a relative URI, and RequestUri may be null, so in both cases the description falls back to the method alone. A diagnostic helper must not become a new source of failures.

Tests should pin down that "30" followed by "disabled" still resolves to thirty seconds and gives one warning, while "disabled" twice gives none. They should check that "30s" throws FormatException and "1e300" throws OverflowException, each naming the header and the value with the original as inner exception, and that a query string never appears in the message. A request with a relative URI and an invalid value should still fail with FormatException. Lastly, a null handler should still end in ArgumentNullException.

@@ -5,6 +5,7 @@
  * absent, infinite when it reads disabled, otherwise the parsed seconds.
  */
 using Simple.OData.Client;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using Zalvivan.Net.Client.Http.Timeout;
@@ -45,7 +46,16 @@
             if (request.Headers.TryGetValues(TimeoutPropertyKey, out var values))
             {
                 // If the header was added several times, only its first value counts.
-                timeoutHeaderValue = values.FirstOrDefault();
+                var allValues = values.ToArray();
+                timeoutHeaderValue = allValues.FirstOrDefault();
+
+                // Repeating the same value is harmless; a differing one is a setting that gets lost.
+                if (allValues.Any(value => !string.Equals(value, timeoutHeaderValue)))
+                {
+                    Trace.TraceWarning(
+                        $"{DescribeRequest(request)} has conflicting {TimeoutPropertyKey} header values " +
+                        $"({string.Join(", ", allValues)}); only the first, '{timeoutHeaderValue}', is used.");
+                }
             }
 
             TimeSpan timeout;
@@ -61,8 +71,20 @@
             else
             {
                 // Parsed as seconds, so 30 gives thirty seconds and 1.5 gives 1.5 seconds; a
-                // non-numeric value throws FormatException.
-                timeout = TimeSpan.FromSeconds(double.Parse(timeoutHeaderValue, CultureInfo.InvariantCulture));
+                // non-numeric value throws FormatException and a too large one OverflowException,
+                // both with a message that names the header, its value and the request.
+                try
+                {
+                    timeout = TimeSpan.FromSeconds(double.Parse(timeoutHeaderValue, CultureInfo.InvariantCulture));
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeInvalidValue(request, timeoutHeaderValue), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeInvalidValue(request, timeoutHeaderValue), ex);
+                }
             }
 
             return timeout;
@@ -72,8 +94,26 @@
         {
             // Searches the whole chain first, so an already wrapped handler does not get a second
             // timeout handler.
-            return inner.HasTimeoutsEnabled() ? inner : new HttpTimeoutHandler { InnerHandler = inner };
+            if (inner.HasTimeoutsEnabled())
+            {
+                Trace.TraceInformation($"{inner.GetType().Name} chain already contains {nameof(HttpTimeoutHandler)}.");
+                return inner;
+            }
+
+            var timeoutHandler = new HttpTimeoutHandler { InnerHandler = inner };
+            Trace.TraceInformation($"Added {nameof(HttpTimeoutHandler)} around {inner.GetType().Name}.");
+            return timeoutHandler;
         }
+
+        private static string DescribeInvalidValue(HttpRequestMessage request, string value)
+            => $"The {TimeoutPropertyKey} header of {DescribeRequest(request)} holds '{value}'; " +
+               $"expected a number of seconds or '{DisabledTimeoutValue}'.";
+
+        // Leaves out the query string, which can carry data that does not belong in a log.
+        private static string DescribeRequest(HttpRequestMessage request)
+            => request.RequestUri is { IsAbsoluteUri: true } uri
+                ? $"{request.Method} {uri.AbsolutePath}"
+                : $"{request.Method} request";
 
         /// <summary>
         /// Follows DelegatingHandler.InnerHandler links until it meets an HttpTimeoutHandler or a
